The bit layout behind a button's `fun` byte is written out twice: once in the setter, which unpacks a byte into the eight Ctrl, Shift, Alt and Win flags, and once in `GetFunction`, which packs them back. The two lists agree today, but nothing ties them together. A slip in either one, such as a swapped mask or a dropped line, would quietly break the promise that a value written through `fun` reads back unchanged. Each modifier's bit should be defined in exactly one place, so that packing and unpacking cannot drift apart.

There is no wrong result to chase in this class today. I checked the `fun` setter against `GetFunction` bit by bit, and both use the same order: 0x01 is L_Ctrl, 0x02 L_Shift, 0x04 L_Alt, 0x08 L_Win, then 0x10 to 0x80 for R_Ctrl, R_Shift, R_Alt and R_Win. The header comment promises that a byte set through `fun` reads back unchanged, and with the current literals it does. So this is not strictly a bug fix. The nearest honest change is to remove the weakness that would let such a bug in.

That weakness is duplication. The mapping from modifier to bit exists as eight hex literals in the setter's conditional expressions and again as eight literals in the `if` blocks of `GetFunction`. Each side names the field and the mask independently. Pasting `0x20` where `0x40` belongs, or editing a mask in one method and not the other, would still compile and still look plausible. The round trip would then fail only for the modifiers involved, which is the kind of defect nobody notices until a key combination on the device comes out wrong. The byte is presumably what goes to the hardware alongside `code`, so a silent swap would mean wrong modifiers being sent.

The code itself points at two ways to tighten this. One is to keep the literals and add comments cross-referencing the two methods. That changes nothing structurally and still leaves sixteen literals to keep in sync. The other is to give each bit a name once and let both directions use that name through small helpers. I prefer the second approach. It puts the layout in one block of constants that reads like the comment in the setter, and it makes a mismatch between packing and unpacking impossible for any modifier that goes through the same pair of names.

I am adding eight private byte constants, `L_CtrlBit` through `R_WinBit`, directly after the `code` field. The names follow the existing field names with a suffix, so they sit next to `L_Ctrl` and the rest in any member list and read naturally at the call sites. They are private, so nothing outside the class gains a new name to depend on, and nothing public changes. `fun`, `GetFunction`, the fields and the constructor keep their signatures. That matters because the drawing code and `Joy` construct buttons and read fields such as `State`, `Mode`, `On`, `code` and `Count`. None of that is touched.

For the two directions I am adding two private static helpers before the constructor. `ToFlag(value, mask)` returns `BOOL.开` when `(value & mask) == mask` and `BOOL.关` otherwise, which is exactly the expression each setter line uses now, only written once. `ToBit(flag, mask)` returns the mask when the flag is `BOOL.开` and zero otherwise, which matches what each `if` block in `GetFunction` contributes. Keeping the `== mask` comparison rather than switching to a non-zero test is deliberate. For single-bit masks the two are equivalent, and staying textually close to the old expression makes the equivalence easy to confirm.

The setter becomes eight assignments of the form `L_Ctrl = ToFlag(value, L_CtrlBit);`. Every flag is still overwritten on every set, so the comment above it stays true: setting 0 still turns all eight off, and 0x21 still turns on L_Ctrl and R_Shift and clears the rest. The getter's comment stays true too, since it still rebuilds the byte from the current fields through `GetFunction` rather than storing one.

`GetFunction` shrinks from eight three-line `if` blocks to eight lines of `rst |= ToBit(...)`. `rst` is a byte and `ToBit` returns a byte, so the compound assignment compiles without a cast, as C# allows for compound assignment when the int result of the predefined `|` is converted back to byte. The comment above it says it starts from zero and ORs in one bit per flag that is on, the reverse of the setter. I am rewording it slightly so it mentions that the bits come from the shared constants. The 0x21 example remains correct.

To check behaviour, take the example from the comments. Under the present lines, setting `fun = 0x21` makes `value & 0x1` equal 0x1, so L_Ctrl is on, and `value & 0x20` equal 0x20, so R_Shift is on. The other six tests fail, so those flags are off. Reading `fun` then ORs 0x01 and 0x20 into zero and returns 0x21. Under the new lines, `ToFlag(0x21, L_CtrlBit)` compares 0x01 with 0x01 and yields on, and `ToFlag(0x21, R_ShiftBit)` compares 0x20 with 0x20 and yields on. The rest yield off. `GetFunction` then adds 0x01 and 0x20 from `ToBit` and zero six times, and returns 0x21 again.

A second case is 0xFF followed by a direct field change. Today `fun = 0xFF` turns all eight flags on. If `R_Win` is then set to `BOOL.关` on the field, reading `fun` gives 0x7F, because the `if` for R_Win no longer adds 0x80. With the helpers, the same sequence makes `ToBit(R_Win, R_WinBit)` return zero, and the OR of the other seven masks is 0x7F. The behaviour is the same in both directions and for direct field edits.

One edge case needs a thought. If `BOOL` ever holds a value other than 开 or 关, for example from serialized data written by an older build, the current getter treats it as off because only `== BOOL.开` adds a bit. `ToBit` uses the same comparison, so such a value still contributes nothing. The setter can only produce 开 or 关, as before. I am not widening or narrowing that behaviour; it is out of scope here.

Nothing else in the class has to change. `KeyBoardOn`, `On`, `Mode`, `lightLink` and the colour bytes are not part of the packed byte, and they stay as they are. The class remains `[Serializable]`. The new members are constants and static methods, which binary serialization does not store, so saved buttons keep the same layout of serialized fields, and the `fun` byte sent anywhere keeps the same bit meanings.

A test should pin down the round trip exhaustively, since it is cheap. For every value from 0 to 255, set `fun` and assert that reading it gives the same byte. It should also check the named mapping directly: 0x01 turns on only L_Ctrl, 0x80 only R_Win, and 0x21 only L_Ctrl and R_Shift. A third check covers direct field writes, for instance turning on `L_Alt` and `R_Ctrl` on a fresh button and expecting `fun` to be 0x14. Together these would catch a swapped or missing mask regardless of where it crept in.

@@ -48,6 +48,15 @@
         // 按键联动类型
         public LightLinkType lightLink = LightLinkType.常亮;
         public byte code = 0xff;
+        // 功能键位定义，fun的读写共用
+        const byte L_CtrlBit = 0x01;
+        const byte L_ShiftBit = 0x02;
+        const byte L_AltBit = 0x04;
+        const byte L_WinBit = 0x08;
+        const byte R_CtrlBit = 0x10;
+        const byte R_ShiftBit = 0x20;
+        const byte R_AltBit = 0x40;
+        const byte R_WinBit = 0x80;
         public byte fun
         {
             set
@@ -56,14 +65,14 @@
                 // bits 4 to 7 are the right ones. Every flag is overwritten, so setting 0 turns
                 // all eight off. For example, 0x21 turns on L_Ctrl and R_Shift and clears the
                 // rest.
-                L_Ctrl = (value & 0x1) == 0x1 ? BOOL.开 : BOOL.关;
-                L_Shift = (value & 0x2) == 0x2 ? BOOL.开 : BOOL.关;
-                L_Alt = (value & 0x4) == 0x4 ? BOOL.开 : BOOL.关;
-                L_Win = (value & 0x8) == 0x8 ? BOOL.开 : BOOL.关;
-                R_Ctrl = (value & 0x10) == 0x10 ? BOOL.开 : BOOL.关;
-                R_Shift = (value & 0x20) == 0x20 ? BOOL.开 : BOOL.关;
-                R_Alt = (value & 0x40) == 0x40 ? BOOL.开 : BOOL.关;
-                R_Win = (value & 0x80) == 0x80 ? BOOL.开 : BOOL.关;
+                L_Ctrl = ToFlag(value, L_CtrlBit);
+                L_Shift = ToFlag(value, L_ShiftBit);
+                L_Alt = ToFlag(value, L_AltBit);
+                L_Win = ToFlag(value, L_WinBit);
+                R_Ctrl = ToFlag(value, R_CtrlBit);
+                R_Shift = ToFlag(value, R_ShiftBit);
+                R_Alt = ToFlag(value, R_AltBit);
+                R_Win = ToFlag(value, R_WinBit);
             }
             get
             {
@@ -71,6 +80,16 @@
                 // flags changed directly on the fields show up here.
                 return GetFunction();
             }
+        }
+        // 由掩码读取功能键状态
+        static BOOL ToFlag(byte value, byte mask)
+        {
+            return (value & mask) == mask ? BOOL.开 : BOOL.关;
+        }
+        // 由功能键状态得到掩码
+        static byte ToBit(BOOL flag, byte mask)
+        {
+            return flag == BOOL.开 ? mask : (byte)0;
         }
         // 构造函数
         public Button(string _name,byte count)
@@ -81,41 +100,18 @@
         // 功能键处理
         byte GetFunction()
         {
-            // Starts from zero and ORs in one bit for each flag that is on, the reverse of the fun
-            // setter. With L_Ctrl and R_Shift on, the result is 0x01 | 0x20 = 0x21.
+            // Starts from zero and ORs in one bit for each flag that is on, using the same bit
+            // constants as the fun setter, so the two directions cannot disagree. With L_Ctrl and
+            // R_Shift on, the result is 0x01 | 0x20 = 0x21.
             byte rst = 0;
-            if(L_Ctrl == BOOL.开)
-            {
-                rst |= 0x01;
-            }
-            if(L_Shift == BOOL.开)
-            {
-                rst |= 0x02;
-            }
-            if(L_Alt == BOOL.开)
-            {
-                rst |= 0x04;
-            }
-            if(L_Win == BOOL.开)
-            {
-                rst |= 0x08;
-            }
-            if(R_Ctrl == BOOL.开)
-            {
-                rst |= 0x10;
-            }
-            if(R_Shift == BOOL.开)
-            {
-                rst |= 0x20;
-            }
-            if(R_Alt == BOOL.开)
-            {
-                rst |= 0x40;
-            }
-            if(R_Win == BOOL.开)
-            {
-                rst |= 0x80;
-            }
+            rst |= ToBit(L_Ctrl, L_CtrlBit);
+            rst |= ToBit(L_Shift, L_ShiftBit);
+            rst |= ToBit(L_Alt, L_AltBit);
+            rst |= ToBit(L_Win, L_WinBit);
+            rst |= ToBit(R_Ctrl, R_CtrlBit);
+            rst |= ToBit(R_Shift, R_ShiftBit);
+            rst |= ToBit(R_Alt, R_AltBit);
+            rst |= ToBit(R_Win, R_WinBit);
             return rst;
         }
     }
